Scanning an assembly for document parts is not safe to repeat. If two modules both register the same plug-in assembly, or one registration helper runs twice, every class and every contract entry is added again. Enumerating a contract such as the document type factories then returns each factory twice. A class that is registered once as a singleton and once as transient silently takes whichever lifetime came last. Repeated registration should add nothing new, and a clash of lifetimes for the same class should fail at startup with a clear message.

Today `AddImplementations` loops over the concrete classes of a contract. For each class it adds two descriptors: one mapping the class to itself, and one mapping the contract to a factory that resolves the class. `AddSelf` adds only the class-to-itself descriptor. Neither checks the collection first. The existing comment already says so: a second call with the same assembly and contract adds every descriptor twice, because `Add` does not look for existing registrations.

That has two visible effects. First, enumerating a contract grows with every repeated call. Take an assembly with factories A and B. One call to `AddDocumentTypeFactories` adds four descriptors, and enumerating `IDocumentTypeFactory` yields A and B. A second call with the same assembly adds four more. Enumeration now yields A, B, A, B: the same two singleton objects, each listed twice. Anything that loops over the factories to pick a document type would see every type twice. Second, a class that implements contracts with different lifetimes gets two self-registrations. The container resolves the class by its last registration, so whichever helper ran last quietly decides whether the class is a singleton or transient. Any forward registered as a singleton would then hand out whatever that last registration builds.

I want both helpers to register a class as itself only when no registration for that class exists yet. When one exists with the same lifetime, the class is simply left as it is. When one exists with a different lifetime, registration throws `InvalidOperationException` and names the class and both lifetimes. Failing at startup beats a singleton that turns transient depending on call order. I look at the last descriptor for the class, because that is the one the container actually resolves. I keep this in one private helper, `AddClass`, so that `AddImplementations` and `AddSelf` follow the same rule.

The contract forward needs its own check. Checking only whether the class is registered is not enough. A class that implements both `IDocumentTypeFactory` and `IDocumentTypeConfiguration` is a singleton under both helpers. The second helper finds the class already registered, yet it still has to add the forward for the second contract. So the forward is added unless one for this exact contract and class already exists.

A forward is a factory descriptor, and a plain lambda gives nothing to compare against. So I build the forward from a small private record, `Forward`, that holds the class and exposes `Resolve` as the factory. The delegate's target is then that record. `HasForward` can recognise an earlier forward by checking that the descriptor's service type is the contract and that its factory target is a `Forward` for the same class. I considered adding marker descriptors to the collection to remember what was forwarded. That would put extra entries into the container that nobody resolves, whereas the delegate target carries the information at no cost. Resolving still goes through `GetRequiredService(type)`, exactly as the lambda did. So a singleton stays the same object whether it is resolved by class or by contract.

Another option suggested by the code is to hand the whole job to the container's own try-add helpers. `TryAdd` skips by service type alone, so it would drop the second forward for a contract, because every class of a contract shares that service type. `TryAddEnumerable` rejects factory descriptors, since it cannot tell two factories apart. Neither gives the per-class forward I need, and neither reports a lifetime clash.

Edge cases. A class registered by hand before the scan, with the same lifetime, is now kept as the hand registration rather than overridden by the scan. With a different lifetime it now throws instead of being silently replaced. A class that implements both `IDocumentAction` and `IDocumentTrigger` used to get two identical transient self-registrations. It now gets one, and resolving it by its own type behaves as before. Forwards made by hand with an ordinary lambda are not recognised as forwards, so a scan still adds its own next to them. That matches today's behaviour for those.

Besides the two loops, the top-of-file summary must describe the repeat behaviour and the lifetime clash. The comment in `AddImplementations` that warns about duplicates becomes false and has to say the opposite. The comment in `AddSelf` still holds about not registering contracts, and I extend it to note the shared check.

A test should call `AddDocumentTypeFactories` twice on an assembly with two factories. It should assert that the collection holds four descriptors and that enumerating the contract yields two entries, each the same object as resolving the class. A second test should put a class implementing two singleton contracts through both helpers and check that it has one self-registration and one forward per contract. A third should register a class as a singleton and then run a transient helper over it, expecting `InvalidOperationException`.

@@ -3,7 +3,9 @@
  * GetImplementations picks the classes for one contract. AddImplementations registers each class
  * as itself and also as the contract, with the contract resolved through the class registration.
  * AddSelf registers each class as itself only. The factories, configurations and number component
- * types are singletons; actions, triggers and template parts are transient.
+ * types are singletons; actions, triggers and template parts are transient. Running a registration
+ * again adds nothing that is already there, and a class that is already registered with another
+ * lifetime is rejected instead of silently changing lifetime.
  */
 using System.Reflection;
 using Demands.Core.CommandPattern;
@@ -55,17 +57,37 @@
     private static IEnumerable<Type> GetImplementations(Assembly assembly, Type contract) =>
         assembly.GetTypes().Where(x => x.IsClass && !x.IsAbstract && !x.ContainsGenericParameters && contract.IsAssignableFrom(x));
 
+    /// <summary>
+    /// Registers the class as itself unless it is registered already. A class registered before
+    /// with another lifetime is rejected, because the container resolves only the last
+    /// registration and the class would silently change lifetime.
+    /// </summary>
+    private static void AddClass(this IServiceCollection self, Type type, ServiceLifetime lifetime)
+    {
+        var existing = self.LastOrDefault(x => x.ServiceType == type);
+        if (existing is null)
+            self.Add(new ServiceDescriptor(type, type, lifetime));
+        else if (existing.Lifetime != lifetime)
+            throw new InvalidOperationException(
+                $"{type.FullName} is already registered as {existing.Lifetime} and cannot be registered again as {lifetime}.");
+    }
+
+    /// <summary>Tells whether the contract already forwards to the class registration.</summary>
+    private static bool HasForward(this IServiceCollection self, Type contract, Type type) =>
+        self.Any(x => x.ServiceType == contract && x.ImplementationFactory?.Target is Forward forward && forward.Implementation == type);
+
     private static IServiceCollection AddImplementations(this IServiceCollection self, Assembly assembly, Type contract, ServiceLifetime lifetime)
     {
-        // Calling this twice with the same assembly and contract adds every descriptor twice,
-        // because Add does not check for existing registrations.
+        // Calling this again with the same assembly and contract adds nothing new: the class and
+        // the contract forward are each added only when they are not registered yet.
         foreach (var type in GetImplementations(assembly, contract))
         {
-            self.Add(new ServiceDescriptor(type, type, lifetime));
+            self.AddClass(type, lifetime);
             // The contract forwards to the class registration instead of building its own
             // instance. A singleton is therefore the same object whether it is resolved by class
             // or by contract, and IEnumerable of the contract yields one entry per class.
-            self.Add(new ServiceDescriptor(contract, provider => provider.GetRequiredService(type), lifetime));
+            if (!self.HasForward(contract, type))
+                self.Add(new ServiceDescriptor(contract, new Forward(type).Resolve, lifetime));
         }
         return self;
     }
@@ -73,9 +95,19 @@
     private static IServiceCollection AddSelf(this IServiceCollection self, Assembly assembly, Type contract, ServiceLifetime lifetime)
     {
         // No contract registration is made here, so these classes can only be resolved by their
-        // own type, not through IEnumerable of the contract.
+        // own type, not through IEnumerable of the contract. A class already registered is not
+        // added again.
         foreach (var type in GetImplementations(assembly, contract))
-            self.Add(new ServiceDescriptor(type, type, lifetime));
+            self.AddClass(type, lifetime);
         return self;
     }
+
+    /// <summary>
+    /// Resolves the contract through the class registration. It is kept as the factory's target so
+    /// that a later registration can recognise the forwards made before.
+    /// </summary>
+    private sealed record Forward(Type Implementation)
+    {
+        public object Resolve(IServiceProvider provider) => provider.GetRequiredService(Implementation);
+    }
 }
